In the word-ordering exercise, once a player has put words into the answer row there is no quick way to start over. They must click each placed word back out one at a time, or press validate on a wrong answer just to get the retry. That retry counts as a failed attempt, reshuffles the pool and brings the skip button closer.

Exercises should offer an optional clear control, shown whenever validate is shown. It should send every placed word back to the pool at once, keep the pool's current order, and record no failure. Prefabs without the control must keep working unchanged.

Today a click on an entry in wordsPoolTable marks that entry as selected. OptionClicked then creates a copy in answerPoolTable and stores the pair in answersToOptions, with the copy as key and the pool entry as value. A click on a copy looks up its pool entry, unselects it, destroys the copy and repositions the table. That is the only way to take a word back, so undoing a whole attempt costs one click per placed word.

The other way out is worse. Pressing validate on a wrong order goes through the failure branch of CheckResult. That branch shows the incorrect popup, marks the run as not done perfectly and decrements the skip counter. TryAgain then calls RestoreOptions, which shuffles the words again. A player who only wants a clean slate pays for it with a recorded failure and loses the layout they were reading.

There is also a bookkeeping gap that the new control would trip over. Removing a single copy never deletes its key from answersToOptions. RestoreOptions empties both tables but never touches the dictionary. So the dictionary collects entries whose key objects are already destroyed, and any code that walks it to return all words would visit dead objects. Before adding a bulk clear, I need the dictionary to mirror the answer table exactly. The single-word removal path will call Remove before destroying the copy, and RestoreOptions will call Clear once the tables have been emptied.

The clear action walks answersToOptions. For each pair it calls SetSelected(false) on the pool entry and destroys the copy with DestroyImmediate, matching how the file already removes children. Then it clears the dictionary and calls Reposition on answerPoolTable. It plays the same fx_button sound as the other button handlers. It leaves wordsPoolTable as it is, so nothing is reshuffled and no exercise result field is touched.

I could have reused TryAgain or called RestoreOptions directly, since both reach an empty answer row. Both reshuffle the pool, though, and RestoreOptions also replays the question audio. Neither is what someone undoing their own clicks expects. Iterating the dictionary is also better than iterating answerPoolTable's children. The dictionary is the only link from a copy back to the entry that has to be unmarked, and once it is kept in sync it holds exactly the placed words.

The button is a new public GameObject next to ValidateButton. Existing prefabs will not have it assigned, so every visibility change goes through a small helper that does nothing when the field is null. Its visibility follows ValidateButton everywhere validate appears or disappears:
- NextQuestion, StartExercise and TryAgain show it.
- Both branches of CheckResult hide it, so the player cannot clear while a result popup is up.
- The Instructions branch of Init hides it, because that branch hides ValidateButton and runs after NextQuestion has shown both.

The handler is a private void with no arguments, like TryAgain and SkipQuestion. The button probably reaches it by message name in the same way those do.

Here is an example with question data "I", "am", "here". The player clicks "am" and then "I", then changes their mind. Today they click both copies, or validate. Validating fails at once because 2 words are placed against 3 in the data, so no text is compared, giving result false, donePerfectly false and activateSkipQuestionCount down from 3 to 2. The retry also shows a new shuffle. With the clear control, one click returns both words to the pool, both pool entries become clickable, the pool keeps its order, answersToOptions is empty and the counter stays at 3. Validation still compares answerPoolTable's children with the data by position, so a later click order of "I", "am", "here" passes as before.

Edge cases. Clearing an empty answer row just repositions an empty table and plays the sound, which is harmless. Clearing after a single word has been removed by hand works because that word's key is already gone from the dictionary. The bulk loop also checks key and value for null, in case an object is destroyed some other way. After TryAgain the dictionary starts empty, so a newly created copy never collides with a stale entry. The Init signature and the results sent to OnFinishExercise do not change, so both places that create this exercise behave as they do now.

A test should cover these cases:
- Placing two words and clearing leaves answerPoolTable with no children and both pool entries unselected.
- Clearing changes neither correctAnswerCount nor donePerfectly.
- Removing one copy by hand and then clearing does not touch a destroyed object.
- After a failed validation and TryAgain, clicking words and removing them again works without a key conflict.

@@ -14,6 +14,7 @@
 	public UILabel ExerciseTitle;
 	public GameObject playAudioButton;
 	public GameObject ValidateButton;
+	public GameObject ClearAnswerButton;
 	public GameObject TryExButton;
 	public GameObject NextExButton;
 	public UISprite IncorrectPopUp;
@@ -115,6 +116,7 @@
 		else
 		{
 			Hide(ValidateButton);
+			ShowClearAnswer(false);
 			Hide(SeeExerciseButton);
 			Hide(Theory);
 			Hide(exerciseContainer);
@@ -140,6 +142,7 @@
 			Show(exerciseContainer);
 			Show(slotsContainer);
 			Show(ValidateButton);
+			ShowClearAnswer(true);
 
 			ExerciseData question = allQuestions[CurrentQuestion];
 			ExerciseTitle.text =  Utils.ParseTokenizedText(question.title);
@@ -198,6 +201,9 @@
 				DestroyImmediate(wordsPoolTable.transform.GetChild(i).gameObject);
 			}
 		}
+
+		// Both tables are empty now, so no answer copy is left to map back to the pool.
+		answersToOptions.Clear();
 
 		ExerciseData question = allQuestions[CurrentQuestion];
 
@@ -255,11 +261,31 @@
 			if(matchingButton != null)
 			{
 				// The pool entry becomes clickable again once its copy leaves the answer table.
+				// The pair is forgotten too, so answersToOptions only holds copies still in the table.
 				matchingButton.SetSelected(false);
+				answersToOptions.Remove(option);
 				DestroyImmediate(option.gameObject);
 				answerPoolTable.Reposition();
 			}
 		}
+	}
+
+	void ClearAnswer()
+	{
+		AudioManager.Instance.PlayFX ("fx_button", 0.8f);
+
+		// Every copy in the answer table goes back to its pool entry, which becomes clickable again.
+		// Unlike TryAgain, the pool keeps its current order and no failed attempt is counted.
+		foreach(KeyValuePair<ExerciseSortingWordsEntry, ExerciseSortingWordsEntry> pair in answersToOptions) {
+			if(pair.Value != null) {
+				pair.Value.SetSelected(false);
+			}
+			if(pair.Key != null) {
+				DestroyImmediate(pair.Key.gameObject);
+			}
+		}
+		answersToOptions.Clear();
+		answerPoolTable.Reposition();
 	}
 
 	void CheckResult()
@@ -307,6 +333,7 @@
 			CorrectPopUp.enabled = true;
 			
 			Hide(ValidateButton);
+			ShowClearAnswer(false);
 			Show(NextExButton);
 			
 			Hide(exerciseContainer);
@@ -322,6 +349,7 @@
 			
 			IncorrectPopUp.enabled = true;
 			Hide(ValidateButton);
+			ShowClearAnswer(false);
 			Show(TryExButton);
 			Hide(exerciseContainer);
 			Hide(slotsContainer);
@@ -366,6 +394,7 @@
 
 		Show(exerciseContainer);
 		Show(ValidateButton);
+		ShowClearAnswer(true);
 		Show(slotsContainer);
 		
 		// Both tables are rebuilt and the words reshuffled.
@@ -398,6 +427,7 @@
 			Hide(SeeExerciseButton);
 
 			Show(ValidateButton);
+			ShowClearAnswer(true);
 		}
 	}
 
@@ -419,6 +449,12 @@
 	}
 	void Show(GameObject go) {
 		NGUITools.SetActive(go, true);
+	}
+	// The clear button is optional, so exercises whose prefab has none assigned keep working.
+	void ShowClearAnswer(bool value) {
+		if(ClearAnswerButton != null) {
+			NGUITools.SetActive(ClearAnswerButton, value);
+		}
 	}
 
 	// Use this for initialization
